After Initialize, RelationMethodDatas is still unfilled, and RelationMethodData is chosen once and never follows later checks, so a method can be unchecked and stay selected. Initialize also throws when no child of a top-level entry is checked, and entries of a previously loaded tree keep driving the view model after another is loaded.

RelationMethodDatas should always hold the checked children in tree order, and the selection should move to a neighbour when its method is unchecked. A tree with nothing checked should open with an empty list and no selection. Loading another tree should let go of the previous one.

RelationMethodDatas and RelationMethodData read as a pair: a collection of methods and the one picked out of it. Only the second gets a value in Initialize. The collection has a getter, a setter and a notification, but Initialize never assigns it, so unless somebody else does, whatever binds to it sees null. That is the gap I start from.

The selection has a related weakness. It is computed once, as the first child of a top-level entry whose IsChecked is true, and nothing looks at it again. The only subscriptions Initialize makes are on the top-level entries themselves, so when one of their children is checked or unchecked, this class does not hear of it. Unchecking the selected method leaves it selected.

The same expression ends in First, so a tree in which no child is checked makes Initialize throw InvalidOperationException. The comment above the method states that as a precondition. Once the view model keeps a list of checked methods, an empty list is an ordinary state that the user can reach by unchecking everything, and it makes little sense for that state to be legal later but fatal at the start. FirstOrDefault on the list gives null there, and the first method checked afterwards becomes the selection.

To follow the checks I need a handler on each child of a root. I choose to keep it apart from OnCheckedChanged, which assigns check states to parents as it walks upward. Calling that for children would start writing IsChecked on the roots, and if a root's setter also pushes its value down, unchecking one method could clear its siblings. I cannot rule that out from here, and the list does not need it. The new handler only reads IsChecked and never writes it.

PropertyChanged fires for any property, so I have to decide whether to filter on the property name. I prefer to make the handler idempotent: if the method is checked and already listed, nothing happens, and if it is unchecked and not listed, nothing happens either. Then a change of some unrelated property costs a lookup and no more, and the code does not depend on the exact name string the entry raises. It does depend on a child raising PropertyChanged when its check changes, which is probably so since the roots are already watched that way, but is worth confirming.

The list could be rebuilt and reassigned on every change, which is shorter. I decide against it because a bound selector usually drops its selected item when its source is replaced, and with a two-way binding that writes null back through RelationMethodData and on to the features view model. Inserting and removing single items is what ObservableCollection is for, and it leaves the other rows alone.

Order matters to anyone reading the list, so a newly checked method goes where the tree puts it and not at the end. The insertion index is the number of watched methods ahead of it that are already listed. Take two roots with children a, b and c, where a is unchecked and b and c are checked. Under the present lines RelationMethodDatas is left as it was, null on a fresh instance, and b is selected. Under the new lines the list is b, c and b is again selected. Checking a then counts zero listed methods before it, so a lands at index 0 and the list reads a, b, c with b still selected.

From that state I uncheck b. Today nothing moves and b remains in RelationMethodData. With the new handler b sits at index 1, the item after it is c, so c becomes the selection and the list becomes a, c. Unchecking c next finds nothing after it and falls back to the item before it, a. Unchecking a finds neither neighbour, so the selection becomes null and the list is empty.

I move the selection before removing the item, not after. If the item went first, a bound list would lose its selected row and probably write null back, and by then the comparison with the current selection would say that the method was not selected at all. Choosing the neighbour first avoids both the stray null and the wrong answer.

Null therefore becomes a value that this class itself can send through OnSelectedItemChanged to SelectedMethodData. The present method already forwards whatever it is given without looking at it, and a bound selector could already have produced null. Still, it still has to be checked that the features view model accepts null there. I would sooner clear it than keep showing a method that is no longer chosen.

Loading a second tree needs care, because list maintenance makes a leftover subscription harmful: a method of the old tree being checked would appear in the new tree's list. The present root handler is a lambda with no reference kept, so it cannot be detached. I use named handlers for both levels and remember exactly which entries they were attached to. Reading them back from _methodDatas would not be reliable, since that is the caller's own list instance and may have been altered in between. Detaching the roots also stops an old root from calling OnCheckedChanged, and initialising twice with the same tree no longer runs that method twice per change.

A few things stay as they are on purpose. Initialize still indexes methodDatas[0], so an empty tree remains a precondition failure. On the first call the selection is still set before the features view model exists and so is not forwarded. Root changes still reach OnCheckedChanged with the same sender. One difference is that all roots' children are now read up front, where First stops at the first checked one, so each root has to have its child collection ready by then.

The setter of RelationMethodDatas stays public, so a caller may still put its own collection there. After Initialize that collection is the one kept in step, and setting null simply means there is no list to maintain, which is why the handler returns early in that case. A collection assigned before Initialize is replaced by it; that is a visible change, and the property comment says so.

Tests should pin the list and selection for the a, b, c tree after Initialize, after checking a, and after unchecking b, c and a in turn. They should cover a tree with nothing checked, which opens with an empty list and a null selection and then selects the first method that gets checked. An unrelated property change on a child should leave the list untouched. Finally, after a second Initialize with another tree, changing a child of the first tree should affect neither the list nor the selection.

@@ -1,13 +1,15 @@
 /*
  * Drives the method view exported as "De", whose IsQd is false. Initialize takes the method tree,
- * subscribes to its top-level entries, takes both managers from the first entry, selects the first
- * checked child and creates a QdFeaturesControlViewModel for the whole tree. When a selection
- * changes, RelationMethodData passes it on to that child view model through a private event. When
- * a top-level entry changes, OnCheckedChanged recomputes parent check states and hands a fresh set
- * of deep descendants to the same child view model.
+ * subscribes to its top-level entries and their children, takes both managers from the first entry,
+ * lists the checked children, selects the first of them and creates a QdFeaturesControlViewModel
+ * for the whole tree. When a selection changes, RelationMethodData passes it on to that child view
+ * model through a private event. When a top-level entry changes, OnCheckedChanged recomputes parent
+ * check states and hands a fresh set of deep descendants to the same child view model. When a child
+ * of a top-level entry is checked or unchecked, RelationMethodDatas and the selection follow.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
 using BriraLin.RAC.Core.Core.RevitModel;
@@ -36,6 +38,17 @@
         private ObservableCollection<MethodDataBase> _relationMethodDatas;
         private MethodDataBase _relationMethodData;
         private QdFeaturesControlViewModel _qdFeaturesControlViewModel;
+
+        /// <summary>
+        /// Top-level entries whose PropertyChanged is handled here. Kept apart from _methodDatas,
+        /// which belongs to the caller and may change after Initialize.
+        /// </summary>
+        private readonly List<MethodDataBase> _watchedRoots = new List<MethodDataBase>();
+
+        /// <summary>
+        /// Children of the top-level entries, in tree order, whose PropertyChanged is handled here.
+        /// </summary>
+        private readonly List<MethodDataBase> _watchedMethods = new List<MethodDataBase>();
         
         public IMethodManager MethodManager
         {
@@ -59,6 +72,10 @@
             get { return _revitModelManager; }
         }
 
+        /// <summary>
+        /// The checked children of the top-level entries, in tree order. Initialize replaces the
+        /// collection; after that it is updated in place as methods are checked and unchecked.
+        /// </summary>
         public ObservableCollection<MethodDataBase> RelationMethodDatas
         {
             get { return _relationMethodDatas; }
@@ -70,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The selected method; null while no method is checked.
+        /// </summary>
         public MethodDataBase RelationMethodData
         {
             get { return _relationMethodData; }
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Forwards the selection to the features view model; if that view model is still null, the
-        /// selection is not forwarded.
+        /// selection is not forwarded. A null md, meaning that nothing is selected any more, is
+        /// forwarded like any other.
         /// </summary>
         private void OnSelectedItemChanged(MethodDataBase md)
         {
@@ -131,16 +152,98 @@
             QdFeaturesControlViewModel.PayAttentionMethodDataChildrens = _methodDatas.SelectMany(m => m.MethodDataSource).SelectMany(m => m.MethodDataSource).SelectMany(m => m.MethodDataSource);
             QdFeaturesControlViewModel.DownLoadAttentionMethodDataChildrens = null;
         }
-        /// <summary>
-        /// Preconditions: methodDatas must be non-empty because of the [0] index, and at least one
-        /// child of a root must be checked, or First throws InvalidOperationException.
+
+        /// <summary>
+        /// Attaches the handlers to the roots of the current tree and to their children.
+        /// </summary>
+        private void WatchMethods()
+        {
+            _watchedRoots.AddRange(_methodDatas);
+            _watchedMethods.AddRange(_methodDatas.SelectMany(m => m.MethodDataSource));
+            _watchedRoots.ForEach(m => m.PropertyChanged += OnRootPropertyChanged);
+            _watchedMethods.ForEach(m => m.PropertyChanged += OnMethodPropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches the handlers from every entry that WatchMethods attached them to.
+        /// </summary>
+        private void StopWatchingMethods()
+        {
+            _watchedRoots.ForEach(m => m.PropertyChanged -= OnRootPropertyChanged);
+            _watchedMethods.ForEach(m => m.PropertyChanged -= OnMethodPropertyChanged);
+            _watchedRoots.Clear();
+            _watchedMethods.Clear();
+        }
+
+        private void OnRootPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnCheckedChanged((MethodDataBase)sender);
+        }
+
+        /// <summary>
+        /// Runs on any property change of a method; when its check state already agrees with the
+        /// list, nothing happens.
+        /// </summary>
+        private void OnMethodPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MethodDataBase md = (MethodDataBase)sender;
+            if (_relationMethodDatas == null || md.IsChecked == _relationMethodDatas.Contains(md))
+            {
+                return;
+            }
+
+            if (md.IsChecked)
+            {
+                AddRelationMethod(md);
+            }
+            else
+            {
+                RemoveRelationMethod(md);
+            }
+        }
+
+        /// <summary>
+        /// Inserts md at its place in tree order and selects it if nothing is selected.
+        /// </summary>
+        private void AddRelationMethod(MethodDataBase md)
+        {
+            int index = _watchedMethods.TakeWhile(m => m != md).Count(m => _relationMethodDatas.Contains(m));
+            _relationMethodDatas.Insert(index, md);
+
+            if (RelationMethodData == null)
+            {
+                RelationMethodData = md;
+            }
+        }
+
+        /// <summary>
+        /// Removes md. If it is selected, the selection goes to the method after it, else to the one
+        /// before it, else to null.
+        /// </summary>
+        private void RemoveRelationMethod(MethodDataBase md)
+        {
+            int index = _relationMethodDatas.IndexOf(md);
+
+            // The selection moves first, so that a bound list never loses its selected item.
+            if (RelationMethodData == md)
+            {
+                RelationMethodData = _relationMethodDatas.ElementAtOrDefault(index + 1)
+                    ?? _relationMethodDatas.ElementAtOrDefault(index - 1);
+            }
+            _relationMethodDatas.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Precondition: methodDatas must be non-empty because of the [0] index. It may be called
+        /// again with another tree; the entries of the earlier one are then no longer followed.
         /// </summary>
         public void Initialize(IList<MethodDataBase> methodDatas)
         {
             _methodDatas = methodDatas;
-            // ToList only supplies ForEach. Handlers are attached to root entries alone and fire
-            // on any property change, not just IsChecked.
-            _methodDatas.ToList().ForEach(m => m.PropertyChanged += (sender, e) => OnCheckedChanged((MethodDataBase)sender));
+            // Handlers are attached to the roots and their children, and fire on any property
+            // change, not just IsChecked.
+            StopWatchingMethods();
+            WatchMethods();
             SelectedItemChanged = OnSelectedItemChanged;
 
             // Both managers come from the first entry only; the other entries' managers are not
@@ -148,10 +251,12 @@
             _revitModelManager = methodDatas[0].RevitModelManager;
             _methodManager = methodDatas[0].MethodManager;
 
-            // For example, for roots with children [a unchecked, b checked] and [c checked], b is
-            // selected. At this point QdFeaturesControlViewModel is still null, so the handler
-            // does not forward it.
-            RelationMethodData = _methodDatas.SelectMany(m => m.MethodDataSource).Where(m => m.IsChecked).First();
+            // For example, for roots with children [a unchecked, b checked] and [c checked], the
+            // list is b, c and b is selected. With nothing checked, the list is empty and the
+            // selection null. On the first call QdFeaturesControlViewModel is still null here, so
+            // the handler does not forward the selection.
+            RelationMethodDatas = new ObservableCollection<MethodDataBase>(_watchedMethods.Where(m => m.IsChecked));
+            RelationMethodData = RelationMethodDatas.FirstOrDefault();
 
             QdFeaturesControlViewModel = new QdFeaturesControlViewModel();
             QdFeaturesControlViewModel.Initalize(_methodDatas);
